The action moment model corrects for driving direction only when it measures the stretch between the previous and the next moment. Anything relating a car to the next moment starts from a raw world position, so the result flips sign on reversed tracks and each caller must handle that itself.

For any world position, the model should tell the distance left to the next moment, whether that moment is reached, the progress through the current stretch and the whole race as a fraction from 0 to 1, and which upcoming moments lie within a given distance ahead. Both directions must behave alike, and existing results must stay unchanged.

The model knows where the race starts, where it ends and where each action moment sits on the z axis. That is enough to answer most questions about a car between two moments. Today it answers only one of them with the direction taken into account: GetWorldDistanceBetweenPreviousAndNextActionMoment multiplies the difference of the two positions by the sign of destination minus start, so that the result is positive for cars entering from either side.

Its neighbour GetWorldPositionNextActionMoment returns a bare z value. That is right for a position, but a caller who wants to know how far a car still has to go must subtract and then think about the direction alone. GearShiftHandler is in exactly that spot: it takes the corrected total distance from the model and then computes the player's remaining distance as the next position minus its own tracking point. Whether it corrects the sign afterwards still has to be checked, but the model should not leave the question open in the first place.

A reversed track makes it concrete. Take a start at 100, a destination at 0, a passed moment at 80, the next one at 50 and a car at 65. The present distance between the moments is (50 - 80) * -1, which is 30. The plain subtraction for the car is 50 - 65, which is -15. The two numbers describe the same stretch yet disagree about which way is forward, so dividing one by the other gives a meaningless -0.5.

The direction itself is also hard to find in the present code. It lives in a local called prevActionMomentPosition, which is not a position at all but the result of Mathf.Sign. I want it to be a named property, DriveDirection, so that every measurement refers to one definition. It is computed from the start and destination on each read, since both have public setters and a stored value could go stale.

On top of that I put one private helper, GetWorldDistance, which takes two positions and returns their difference times DriveDirection. The existing distance method goes through it with the previous position first and the next position second. The arithmetic is the same subtraction and the same multiplication as before, so its results do not move, including the negative value it gives if moments are queued out of order along the track.

The fallback rules deserve the same treatment. The present code says that without a previous moment the start position counts, and without a next moment the destination counts, and it spells both out in separate if and else blocks of the same shape. A small helper that takes a moment and a fallback position covers both. The previous position becomes a public query beside the next one, because the two together define the current stretch.

With these in place the new questions are short. The distance to the next moment from the car at 65 becomes (50 - 65) * -1, which is 15. It stays meaningful after the last moment, where it measures to the destination, and it goes negative once the car is beyond the target. I do not clamp it, because how far a car has overshot a moment is useful information for judging a late shift.

Progress is different: it is a fraction meant for things like gauges, so it is clamped to the range from 0 to 1. In the reversed example the car has covered 15 of 30, so the stretch progress is 0.5, and it has covered 35 of 100 since the start, so the race progress is 0.35. On a forward track from 0 to 100 with no passed moment, the next one at 40 and a car at 10, the remaining distance is 30, the stretch progress is 0.25 and the race progress is 0.1.

A stretch can have no length, for instance when two moments share a position. Dividing would then give infinity or not a number, so a total of zero or less counts as complete and yields 1. The same rule catches moments queued out of order. One consequence is that a model whose start and destination are both still at their default of zero reports a finished race. ActionMomentHandler assigns both from the track, so this should probably matter only to code that asks too early.

Whether the next moment is reached needs care at the end of the streak. The position query falls back to the destination there, so a test on distance alone would claim that a moment has been reached when a car crosses the finish. The new query therefore first asks DidReachEndOfActionMomentStreak and returns false when nothing is queued. A car exactly on the moment has distance 0 and counts as reached.

The look-ahead query uses the complementary bound. A moment lies ahead only if its distance is greater than 0, and it is included up to and including the given maximum. That way a single moment is never both reached and ahead for the same position. From the car at 65 with moments at 50 and 20 the distances are 15 and 45, so a range of 40 returns just the first and a range of 45 returns both.

I return a fresh list there rather than a lazy filter over the queue. MoveOnToNextActionMoment dequeues, and changing a queue during enumeration throws, so a caller that walks the moments ahead and moves on in the same loop would fail with a lazy result. The list follows the order in which the moments were queued.

I considered making GetWorldPositionNextActionMoment itself return something relative or signed, but callers use it as an absolute position, and GearShiftHandler subtracts from it directly. Changing its meaning would break that quietly. Adding queries and leaving the old ones alone lets callers move over one at a time. I also leave MoveOnToNextActionMoment untouched: the model reports whether a moment is reached, while deciding when to move on stays with whoever drives it.

Tests should pin the reversed and forward examples with their values, since symmetry is the whole point. Beyond those I would cover a car before the start and one past the target for clamping, two moments on the same position for the value 1, an empty queue for both the destination fallback and the false answer, and the exact boundaries at distance 0 and at the maximum range. A check that the existing distance method still returns 30 for the reversed case guards the part that is rewritten.

@@ -12,6 +12,9 @@
 	 * Model of the ActionMomentHandler.
 	 * The Queue contains the running ActionMoments. After an ActionMoment has been processed,
 	 * it is removed from the Queue and added to PassedActionMoments.
+	 *
+	 * Positions are world positions on the z axis. Distances are measured along the DriveDirection,
+	 * so whatever lies ahead of a car has a positive distance, no matter from which side it enters.
 	 */
 	public class ActionMomentHandlerModel
 	{
@@ -26,6 +29,14 @@
 		public float WorldPositionStart { get; set; }
 		public float WorldPositionDestination { get; set; }
 
+		/**
+		 * Direction on the z axis from the start to the destination, either 1 or -1.
+		 */
+		public float DriveDirection
+		{
+			get { return Mathf.Sign(WorldPositionDestination - WorldPositionStart); }
+		}
+
 		public int ActiveActionMomentsCount
 		{
 			get { return UpcomingActionMoments.Count; }
@@ -93,6 +104,15 @@
 			return UpcomingActionMoments.Count == 0;
 		}
 
+		/**
+		 * Returns true if the given position is at or beyond the next ActionMoment.
+		 * Without an upcoming ActionMoment there is nothing to reach and false is returned.
+		 */
+		public bool HasReachedNextActionMoment (float worldPosition)
+		{
+			return !DidReachEndOfActionMomentStreak () && GetWorldDistanceToNextActionMoment (worldPosition) <= 0f;
+		}
+
 		public void MoveOnToNextActionMoment ()
 		{
 			ActionMoment removedActionMoment = UpcomingActionMoments.Dequeue();
@@ -115,6 +135,24 @@
 			OnActionMomentRemoved.Invoke (removedActionMoment, nextActionMoment);
 		}
 		
+		/**
+		 * Returns the upcoming ActionMoments which lie ahead of the given position, but not further
+		 * away than maxDistance. The list is a copy, so it is safe to move on while iterating it.
+		 */
+		public List<ActionMoment> GetActiveActionMomentsAhead (float worldPosition, float maxDistance)
+		{
+			var actionMomentsAhead = new List<ActionMoment>();
+			foreach (ActionMoment actionMoment in UpcomingActionMoments)
+			{
+				float distance = GetWorldDistance (worldPosition, actionMoment.SpawnPosition.z);
+				if (distance > 0f && distance <= maxDistance)
+				{
+					actionMomentsAhead.Add (actionMoment);
+				}
+			}
+			return actionMomentsAhead;
+		}
+
 		public IEnumerable<ActionMoment> GetAllActiveActionMoments ()
 		{
 			return UpcomingActionMoments;
@@ -139,7 +177,7 @@
 		}
 		
 		/**
-		 * Returns the distance between the prev. and the next ActionMoment. The Sign-Call
+		 * Returns the distance between the prev. and the next ActionMoment. The DriveDirection
 		 * ensures a positive distance for both reversed trains (play as customer, entering from the left)
 		 * and consistency of values across the entire project.
 		 */
@@ -148,43 +186,73 @@
 			// calc the world position of the action moment
 			float nextActionMomentPosition = GetWorldPositionNextActionMoment ();
 			
-			// direction from the start to the destination
-			float prevActionMomentPosition = Mathf.Sign(WorldPositionDestination-WorldPositionStart);
-			ActionMoment lastActionMoment = LastActionMoment;
-			float prevActionMomentWorldPosition;
-			if (lastActionMoment != null)
-			{
-				ActionMoment prevActionMoment = lastActionMoment;
-				prevActionMomentWorldPosition = prevActionMoment.SpawnPosition.z;
-			}
-			// if no prev action moment exists, assume the action moment is placed at the start pos
-			else
-			{
-				prevActionMomentWorldPosition = WorldPositionStart;
-			}
-			
-			float distance = (nextActionMomentPosition - prevActionMomentWorldPosition) * prevActionMomentPosition;
+			float prevActionMomentPosition = GetWorldPositionPreviousActionMoment ();
+			
+			float distance = GetWorldDistance (prevActionMomentPosition, nextActionMomentPosition);
 			
 			return distance;
 		}
 		
 		/**
+		 * Returns the world position of the previous ActionMoment. If none exists, the start position is returned.
+		 */
+		public float GetWorldPositionPreviousActionMoment ()
+		{
+			return GetWorldPositionOrFallback (LastActionMoment, WorldPositionStart);
+		}
+
+		/**
 		 * Returns the world position of the next ActionMoment. If none exists, the destination position is returned.
 		 */
 		public float GetWorldPositionNextActionMoment ()
 		{
-			float worldPositionNextActionMoment;
-			ActionMoment actionMoment = NextActionMoment;
-			if (actionMoment == null)
-			{
-				worldPositionNextActionMoment = WorldPositionDestination;
-			}
-			else
-			{
-				worldPositionNextActionMoment = actionMoment.SpawnPosition.z;
-			}
-
-			return worldPositionNextActionMoment;
+			return GetWorldPositionOrFallback (NextActionMoment, WorldPositionDestination);
+		}
+
+		/**
+		 * Returns the distance left from the given position to the next ActionMoment, or to the destination
+		 * if none exists. The distance is negative if the position is already beyond it.
+		 */
+		public float GetWorldDistanceToNextActionMoment (float worldPosition)
+		{
+			return GetWorldDistance (worldPosition, GetWorldPositionNextActionMoment ());
+		}
+
+		/**
+		 * Returns how much of the way from the previous to the next ActionMoment is done, from 0 to 1.
+		 */
+		public float GetProgressToNextActionMoment (float worldPosition)
+		{
+			return GetProgress (GetWorldPositionPreviousActionMoment (), GetWorldPositionNextActionMoment (), worldPosition);
+		}
+
+		/**
+		 * Returns how much of the way from the start to the destination is done, from 0 to 1.
+		 */
+		public float GetRaceProgress (float worldPosition)
+		{
+			return GetProgress (WorldPositionStart, WorldPositionDestination, worldPosition);
+		}
+
+		private float GetWorldPositionOrFallback (ActionMoment actionMoment, float fallbackPosition)
+		{
+			return actionMoment == null ? fallbackPosition : actionMoment.SpawnPosition.z;
+		}
+
+		private float GetWorldDistance (float fromPosition, float toPosition)
+		{
+			return (toPosition - fromPosition) * DriveDirection;
+		}
+
+		private float GetProgress (float fromPosition, float toPosition, float worldPosition)
+		{
+			float totalDistance = GetWorldDistance (fromPosition, toPosition);
+			// a stretch without any length is already done
+			if (totalDistance <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(GetWorldDistance (fromPosition, worldPosition) / totalDistance);
 		}
 	}
 }
